The address extension setting reply identifies each button, and each choice of an enumerated button, by an Index it carries. Today a caller who wants one button, or the choice a button starts on, has to walk the nested lists by hand. On the way it has to allow for missing parts, a separate element count and a default that may not have been sent. It is easy to end up on the wrong entry. Callers should be able to get these directly from the reply objects, with null when there is no match. Messages on the wire must not change.

The reply types here are plain holders for what the serializer reads. SelectionInfoList has an ArraySize and a SelectionInfo array, ButtonInfoList has an ArraySize and a ButtonInfo array, and the outer types only nest these. None of them offers a way to ask for an entry. Anyone who knows the Index of a button must go from the reply to ExtensionSettingInfo, then to ButtonInfoList, then to the array, and write the search again each time.

That walk has several places to slip. Every reference on the way can be null when its element is missing from the reply. ArraySize is an ordinary short field of its own, so nothing in the class forces it to agree with the length of the array beside it. And the array position is not the Index, because the Index is a value stored inside each entry.

The enumerated default adds one more trap. The comment in EnumInfo says that Default is meaningful only together with DefaultSpecified, and that an omitted Default leaves the flag false and the value 0. Zero is also a perfectly good Index. A caller who forgets the flag therefore does not fail visibly; it quietly picks whichever choice has Index 0, as if the device had named it.

Take a choice list with two entries, Index 0 and Index 1, in a reply that leaves Default out. Comparing Default with each Index today matches the first entry, although the service never gave a default. With the new lookup, FindDefaultSelection sees DefaultSpecified as false and returns null. If the reply does send Default as 1, the flag is true and the lookup returns the second entry, which is what a careful caller would have worked out by hand.

For buttons, take three entries with Index 1, 2 and 5 and an ArraySize of 3. Treating the wanted number as a position, as in ButtonInfo[5], throws an IndexOutOfRangeException, and ButtonInfo[2] silently gives the button whose Index is 5. FindButton(5) returns that third entry and FindButton(2) returns the second. FindButton(4) returns null. If the service had sent an ArraySize of 4 with the same three elements, the answers would be the same, because the search never reads the count.

I put the search on the two list classes, since each owns its array and is the natural place to know how it is walked. The outer classes then only pass the question down. ExtensionSettingInfo forwards to its ButtonInfoList, and the reply body forwards to its ExtensionSettingInfo. That keeps one loop per kind of entry, and a caller can start from whichever level it already holds.

The reply body needs its own forwarding method because it is the level where the null check matters most. A reply that reports a failure probably carries no ExtensionSettingInfo at all, and a caller who goes straight for a button would meet a NullReferenceException there. Null from the lookup is the same signal these types already use for a missing element. It does not say why the button is absent, so callers still need to look at Result when they care about the cause.

I considered throwing when no entry matches. That would suit a dictionary, but here the contents come from a remote service and an absent button is an ordinary outcome. I also considered making the lists expose an indexer, but an indexer taking a short reads like array access, which is precisely the confusion between position and Index that I want to remove. Methods named for what they find leave less room for that mistake.

The wire format has to stay untouched, and this shapes the choice too. XmlSerializer maps public fields and public read and write properties, and it ignores methods. So adding methods gives it no new element to read or write. The existing fields keep their names, types, attributes and order. Turning the arrays into some keyed collection would make lookups shorter, but it would change how the lists map to XML and break anyone who uses the arrays directly.

Two decisions deserve a word in the comments. If two entries share an Index, the first in document order wins, which is predictable and needs no extra state. And Default is read as the Index of a choice, not as a position. Both are shorts within the same enumerated settings, so that is probably the service's meaning, but it should be checked against the interface documentation before anyone relies on it. If Default names an Index that no entry has, the result is null and not a guess at the nearest one.

Existing code should not notice any of this. I know that a Reference.cs opens this same namespace, and since I add only members to classes that already exist, and no new type, I bring no new type name that could clash there. The one comment I touch is the one in EnumInfo: its advice to test the flag remains right for direct use of the value, and it now also points to the method that does the test.

Tests can be built from plain objects without a service. They should pin the missing default beside an entry with Index 0, a sent default of 0 that does return that entry, and a default that matches nothing. For buttons they should cover Index values that differ from positions, an ArraySize larger than the array, a null array, and a reply with no ExtensionSettingInfo. Serializing a filled reply body and comparing the XML with what the fields alone imply would guard the promise that the messages stay the same.

@@ -161,6 +161,28 @@
 		public short ArraySize;
 		[System.Xml.Serialization.XmlElementAttribute("SelectionInfo", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public SelectionInfo[] SelectionInfo;
+
+		/// <summary>
+		/// Returns the entry that carries the given Index, or null when there is none. Index is
+		/// not the position in the array. ArraySize is not consulted, and the first entry wins if
+		/// two share an Index.
+		/// </summary>
+		public SelectionInfo FindSelection(short index)
+		{
+			// The array is null when the reply held no entries.
+			if (this.SelectionInfo == null)
+			{
+				return null;
+			}
+			foreach (SelectionInfo selection in this.SelectionInfo)
+			{
+				if (selection.Index == index)
+				{
+					return selection;
+				}
+			}
+			return null;
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
@@ -169,7 +191,7 @@
 		/// <summary>
 		/// Default is written or read only together with DefaultSpecified. When the reply omits
 		/// Default, the flag stays false and Default stays 0, so test the flag before using the
-		/// value.
+		/// value, or call FindDefaultSelection, which tests it.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public short Default;
@@ -179,6 +201,20 @@
 		public string Message;
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public SelectionInfoList SelectionInfoList;
+
+		/// <summary>
+		/// Returns the choice whose Index equals Default. The result is null when the reply
+		/// omitted Default, so that an unset 0 is not taken for the choice with Index 0, and also
+		/// when no choice matches.
+		/// </summary>
+		public SelectionInfo FindDefaultSelection()
+		{
+			if (!this.DefaultSpecified || this.SelectionInfoList == null)
+			{
+				return null;
+			}
+			return this.SelectionInfoList.FindSelection(this.Default);
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
@@ -264,6 +300,26 @@
 		public short ArraySize;
 		[System.Xml.Serialization.XmlElementAttribute("ButtonInfo", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public ButtonInfo[] ButtonInfo;
+
+		/// <summary>
+		/// Returns the button that carries the given Index, or null when there is none. The rules
+		/// are those of SelectionInfoList.FindSelection.
+		/// </summary>
+		public ButtonInfo FindButton(short index)
+		{
+			if (this.ButtonInfo == null)
+			{
+				return null;
+			}
+			foreach (ButtonInfo button in this.ButtonInfo)
+			{
+				if (button.Index == index)
+				{
+					return button;
+				}
+			}
+			return null;
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
@@ -276,6 +332,18 @@
 		public string Title;
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public ButtonInfoList ButtonInfoList;
+
+		/// <summary>
+		/// Looks the button up in ButtonInfoList. A missing list gives null, like a missing button.
+		/// </summary>
+		public ButtonInfo FindButton(short index)
+		{
+			if (this.ButtonInfoList == null)
+			{
+				return null;
+			}
+			return this.ButtonInfoList.FindButton(index);
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
@@ -300,6 +368,19 @@
 		public short ApplicationNo;
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public ExtensionSettingInfo ExtensionSettingInfo;
+
+		/// <summary>
+		/// Looks the button up in ExtensionSettingInfo. Null means that the reply has no such
+		/// button or no settings at all; Result has to be checked to learn why.
+		/// </summary>
+		public ButtonInfo FindButton(short index)
+		{
+			if (this.ExtensionSettingInfo == null)
+			{
+				return null;
+			}
+			return this.ExtensionSettingInfo.FindButton(index);
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
